The app language gets locked in before the user has any say. The first time SetUserPrefferedAppLanguage runs with nobody signed in and no preference kept, it stores the fallback language as if the user had picked it, so the language on the user's profile is ignored after sign-in. Only a real choice should be kept: the stored preference, or a profile language the app has texts for. Otherwise the default should be shown but not stored. DeviceLanguage should follow the same order when the device reports no language. An already stored preference must keep winning as it does today.

SetUserPrefferedAppLanguage has a clear order of precedence in its comment: the language kept in preferences comes first, and before there is one, the signed-in user's language counts. The code does follow that order on a single call. It asks Preferences whether the key exists, takes the user's PreferedLanguage when it does not, and falls back to PreferencesHelper.PreferredAppLanguage when that is null or empty. The trouble lies in what it does with the result.

Whatever language comes out is written back to PreferencesHelper.PreferredAppLanguage without any condition. When there is no kept value and no user, what gets written is just the default, turned into one of the app's languages. From then on the key exists, and the next call cannot tell that default from a real choice. The branch that looks at the signed-in user is effectively closed by the first call that had nobody to look at.

That first call is easy to reach. The authentication page calls this method, and so does the menu page. The authentication page is probably shown before anyone has signed in on a fresh installation, so the default is stored there, and by the time the menu page asks again the user's profile language no longer matters. The comment promises something that the normal path through the app almost never delivers.

Take a fresh installation and a user whose PreferedLanguage is "fr", and assume the preference reads as empty or "en" while nothing is kept. Under the present lines the call before sign-in finds no key and no user, ends with "en" and stores "en". The call after sign-in finds the key, sets the local language to null, reads "en" back and shows English. Under the new lines the call before sign-in finds no choice, shows "en" and stores nothing. The call after sign-in still finds no key, reads "fr" from the user, stores "fr" and shows French. Later calls find the kept "fr".

The cause is that one string carries two meanings, so I want to separate the question of what the user has chosen from the question of what to show. A small private method can answer the first with a nullable LanguageKey: the kept preference if the key exists, otherwise the user's language, otherwise null. The public method then stores only a non-null answer, and shows either that answer or the default. That makes the distinction explicit at the one place where it was being lost.

I considered letting the signed-in user's language override the preference on every call. That would also bring French back in the example, but it would undo a choice made in the settings whenever the profile still says something else, and the comment is explicit that the kept one comes first. Another way is a second stored flag saying whether the value was picked by hand. That adds saved state which every other writer of the preference would have to maintain, while simply not writing the default needs nothing new in storage.

A profile language that the app has no texts for needs a decision as well. ToLanguageKey answers en both for a real "en" and for something like "de", so with it alone an unsupported profile language would still be stored as English. I therefore want the reading of a code to be able to say that it found nothing, with ToLanguageKey remaining as the variant that falls back to en. A profile of "de" then counts as no choice: the default is shown, nothing is kept, and if the profile later says "fr" it is still picked up. For that to work, "en" has to be recognised in its own right, because an English profile is a genuine choice and should be stored like the others.

The kept preference deliberately stays on the lenient reading. If the key exists, its value goes through ToLanguageKey as it does now, so an odd stored value still becomes en and is still written back in its short form. Someone who has already chosen a language sees no difference, and the stored format remains the same two-letter name.

DeviceLanguage has a related gap. When AdminSettings.DeviceLanguage is empty it goes straight to the preference, which until now was usually filled by that premature write. Once the default is no longer stored, that branch should look at the same choice, otherwise the app could show French while this method still answers en. The connector puts this value in the consent request as the preferred language, so the two ought to agree. When the device does report a language, the result is the same as before.

There is a limit I cannot remove here. An installation that already holds an "en" stored by the old behaviour looks exactly like one where the user picked English. I see no honest way to tell them apart from the stored value, and clearing it would throw away real choices, so those installations keep English until the user picks another language. It also still has to be checked that nothing else relies on the key being present right after the first start; the property itself probably supplies a default when it is missing.

The culture handling below can stay as it is. It compares the current culture with a two-letter name and only needs languageKey to remain a string, which it does. The try around the method still covers the new lookup, since the lookup runs inside it. In DeviceLanguage the lookup runs without such a guard, but it touches AdminSettings.User only when the device language is empty and no preference is kept, and the null-conditional access takes care of nobody being signed in.

A test should pin the sequence rather than a single call: with no key and no user, a call leaves the key absent; with a user on "fr" the next call stores "fr" and switches the culture. Beside it I would want a kept "en" winning over a user on "fr", a user on "de" leaving the key absent, a user on "en" storing "en", and DeviceLanguage returning fr for an empty device language, no kept value and a user on "fr".

@@ -125,14 +125,15 @@
         #region Language
         /// <summary>
         /// The language the device is set to (AdminSettings.DeviceLanguage, e.g. "es" or "fr-CA"),
-        /// else the stored preferred language; en for any language the app has no texts for.
+        /// else the user's choice (the stored preferred language or, before there is one, the
+        /// signed-in user's); en for any language the app has no texts for.
         /// </summary>
         public static LanguageKey DeviceLanguage()
         {
             var language = AdminSettings.DeviceLanguage;
             if (string.IsNullOrEmpty(language))
             {
-                language = PreferencesHelper.PreferredAppLanguage;
+                return ChosenLanguage() ?? ToLanguageKey(PreferencesHelper.PreferredAppLanguage);
             }
             return ToLanguageKey(language);
         }
@@ -140,19 +141,24 @@
         /// <summary>
         /// Shows the app in the user's preferred app language (the one kept in preferences, chosen
         /// in the settings or the profile; before there is one, the signed-in user's) and keeps it.
+        /// Without such a choice, as before the first sign-in or when the app has no texts for the
+        /// signed-in user's language, the default is shown but not kept, so that the user's
+        /// language still counts once it is known.
         /// The culture is set only when it differs, since setting it refreshes every text.
         /// </summary>
         public static void SetUserPrefferedAppLanguage()
         {
             try
             {
-                var language = Preferences.ContainsKey(nameof(PreferencesHelper.PreferredAppLanguage)) ? null : AdminSettings.User?.PreferedLanguage;
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = PreferencesHelper.PreferredAppLanguage;
-                }
-                var languageKey = ToLanguageKey(language).ToString();
-                PreferencesHelper.PreferredAppLanguage = languageKey;
+                var chosenLanguage = ChosenLanguage();
+                if (chosenLanguage != null)
+                {
+                    PreferencesHelper.PreferredAppLanguage = chosenLanguage.Value.ToString();
+                }
+
+                // The default is only shown: once kept, it would pass for the user's own choice
+                // and hide the language that comes with the sign-in.
+                var languageKey = (chosenLanguage ?? ToLanguageKey(PreferencesHelper.PreferredAppLanguage)).ToString();
 
                 var currentCulture = LocalizationResourceManager.Current.CurrentCulture;
                 if (currentCulture == null || currentCulture.TwoLetterISOLanguageName != languageKey)
@@ -167,10 +173,24 @@
         }
 
         /// <summary>
-        /// Reads the language part of a code ("es", "es-MX", "fr_CA"); en when it is none of the
+        /// The language the user has chosen: the one kept in preferences or, before there is one,
+        /// the signed-in user's. Null when nothing is kept and there is no signed-in user, or one
+        /// whose language the app has no texts for.
+        /// </summary>
+        private static LanguageKey? ChosenLanguage()
+        {
+            if (Preferences.ContainsKey(nameof(PreferencesHelper.PreferredAppLanguage)))
+            {
+                return ToLanguageKey(PreferencesHelper.PreferredAppLanguage);
+            }
+            return ReadLanguageKey(AdminSettings.User?.PreferedLanguage);
+        }
+
+        /// <summary>
+        /// Reads the language part of a code ("es", "es-MX", "fr_CA"); null when it is none of the
         /// app's languages.
         /// </summary>
-        private static LanguageKey ToLanguageKey(string language)
+        private static LanguageKey? ReadLanguageKey(string language)
         {
             if (!string.IsNullOrEmpty(language))
             {
@@ -183,8 +203,20 @@
                 {
                     return LanguageKey.fr;
                 }
-            }
-            return LanguageKey.en;
+                if (code == LanguageKey.en.ToString())
+                {
+                    return LanguageKey.en;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a code as ReadLanguageKey does; en when it is none of the app's languages.
+        /// </summary>
+        private static LanguageKey ToLanguageKey(string language)
+        {
+            return ReadLanguageKey(language) ?? LanguageKey.en;
         }
         #endregion
 
